The end-of-match screen words and rates a win badly at the low end. A one-goal win reads "by 1 Goals". A win with no goal margin reads "by 0 Goals" and asks for a "0_star" sprite. The title should read naturally, and every win should show at least one star.

When the player wins, Start subtracts score_visiting from score_local and puts the result straight into the title: "You won the Match by "+goals+" Goals". It then caps the value at 3 and uses it as the sprite name, goals+"_star". Only the upper bound is handled. With a margin of 1, the title says "by 1 Goals", which reads wrong on the most common close result.

The lower end is worse. Start decides the win from ControllerScript.winningTeam alone, not from the scores. Nothing in this method rules out a margin of 0 or less when winningTeam equals team1. In that case the title claims a win "by 0 Goals" and the sprite name becomes "0_star", or "-1_star". Such sprites probably do not exist in the atlas, so the star rating would go blank or broken while iTween animates it.

I keep the subtraction and the cap. I pick the wording by margin. A margin of 1 gives the singular "Goal". A margin above 1 keeps the plural text exactly as it is today. Any other margin gives a plain "You won the Match", because naming a non-positive margin makes no sense. I clamp the star count to the range 1 to 3, so a win always shows a real sprite. Existing results stay the same. A 5 - 1 win still gives "You won the Match by 4 Goals" and "3_star", and a two-goal win still gives "2_star". A 2 - 1 win now gives "You won the Match by 1 Goal" and "1_star" instead of "by 1 Goals". A win recorded at 1 - 1 now gives "You won the Match" and "1_star" instead of "by 0 Goals" and "0_star".

Losses do not touch this branch, so they behave as before. The inline comment about the margin gets a short addition about the new floor and the singular wording. The header comment also mentions the one-to-three star range. Tests should pin the one-goal title, the zero-margin fallback with "1_star", and the unchanged four-goal case.

@@ -1,7 +1,7 @@
 /*
  * Builds the end-of-match screen from the team names in ControllerScript and the scores on the
  * main camera's InGameState_Script. Start counts the match as won only when winningTeam equals
- * team1. A win adds the margin title and an animated star rating. The labels and flags are then
+ * team1. A win adds the margin title and an animated rating of one to three stars. The labels and flags are then
  * filled for either result, and dispayStoreItemDialog is called last. The two leaving buttons
  * reset Time.timeScale first.
  */
@@ -33,12 +33,28 @@
 		if(isPlayerWonMatch)
 		{
 			// Winning margin from the local side's view, e.g. 5 - 1 gives 4: the title says 4
-			// Goals and the star sprite is capped to "3_star".
+			// Goals and the star sprite is capped to "3_star". A margin of 1 says "Goal", a
+			// margin below 1 names no margin, and every win shows at least "1_star".
 			int goals = Camera.main.GetComponent<InGameState_Script>().score_local - Camera.main.GetComponent<InGameState_Script>().score_visiting;
-			matchSummaryTitle.text = "You won the Match by "+goals+" Goals";
+			if(goals == 1)
+			{
+				matchSummaryTitle.text = "You won the Match by 1 Goal";
+			}
+			else if(goals > 1)
+			{
+				matchSummaryTitle.text = "You won the Match by "+goals+" Goals";
+			}
+			else
+			{
+				matchSummaryTitle.text = "You won the Match";
+			}
 			if(goals > 3)
 			{
 				goals = 3;
+			}
+			if(goals < 1)
+			{
+				goals = 1;
 			}
 			starsSprite.spriteName = ""+goals+"_star";
 			iTween.ScaleFrom(starsSprite.gameObject, iTween.Hash("x",3,"y",3,"isLocal",true,"Time", 1.0f,"EaseType","easeOutBounce"));
